Deleting or editing a stock alert clears its triggered results, but the clean-up only compares stock code, market, result type and comment. Two alerts on the same stock with the same type and value look identical to it, so removing one also wipes results the other produced, and the user loses hits from an alert that is still in place. Clearing an alert's results should leave alone those known to come from a different alert. Results reloaded from storage no longer know their alert and should keep being cleared by content, as today.

RemoveYJJG makes two passes. The first walks the rows in Warn.YJJG_listbox and collects every ResultItem whose data agrees with the alert on stock code, market, result type text and comment. The second walks Warn.WarnResultDataList with the same four comparisons and collects the matching ResultData. Neither pass asks which alert produced the result, and the comment beside the first condition admits the consequence: two alerts on one stock with the same type and value share a comment, so results from both are removed.

The cause is that four descriptive fields are treated as though they identified an alert. They describe what an alert watches for, and nothing in them separates two alerts watching for the same thing. Such a pair is reasonable to have, for instance one that fires once and one that keeps firing. When the user edits or drops the first, the second loses its record of hits although nobody touched it.

The information needed to tell them apart is already held. A ResultData has a warndata reference, and IsNullOfWarndata exists precisely because that reference can be null. An alert also carries pcid, which is written out with its saved record, so it is meant to outlive a single object. I can therefore ask a result where it came from without storing anything new or changing the saved format.

I want the decision in one place. The two conditions are copies of each other today, and if only one learned about ownership the passes would disagree: the row pass could spare another alert's result and the data pass would then delete its data, leaving a row on screen with nothing behind it. A method on ResultData, IsProducedBy, takes the alert and gives one answer to both loops. It belongs there because everything it inspects on the result side is a member of that class.

I keep the four content comparisons as a first requirement and do not replace them with a bare identity check. That way the new rule can only narrow what is removed: a result that fails the content test today still fails it, and no alert starts clearing rows it leaves alone now. The comparisons also run in the same order, so the lookup in Warn.WarnResultMap still happens only once code and market agree.

For the ownership step, comparing references alone is tempting but too strict. If an alert is copied or rebuilt somewhere in the program while keeping its pcid, its own results would suddenly look foreign and linger after deletion; whether that happens in practice still has to be checked, but allowing for it costs little. So the same object counts as the owner straight away, and otherwise equal pcid values do. If either pcid is null or empty, there is nothing to distinguish the two by, and I fall back to the content match that applies now.

Take two alerts on code 600000 in the same market, same type and same comment, one with pcid "a1" and the other with "b2", each with one result in the list. Clearing the "a1" alert under the present conditions collects both results, since all four fields agree for each. Under the new rule the first result's warndata is the alert itself, so it is collected; the second one passes the content test, then "b2" is compared with "a1", the answer is false, and it stays.

Now take a result restored from its stored form with the same code, market, type and comment. Its warndata is null, so there is no owner to ask. The present lines remove it, and the new ones do too, because IsNullOfWarndata makes the method answer true once the content agrees. This leaves an ambiguity for restored results when twin alerts exist, but resolving it would need an owner identifier in the saved data, and I do not want to touch that format here. Refusing to match them would be worse, since they could never be cleared along with their alert.

Two comments need to move with the behaviour. The file header says results are matched by content and not by identity, which stops being the whole truth. The remark in UpdateWarnData about clearing old results before any field changes is still right, because the content test reads the alert's current fields, but it should mention the owning alert as well. The order there must stay as it is. Warn.cs has a similar content comparison of its own; I leave it alone, and whether it wants the same distinction is a separate question.

Tests should pin down the twin case first: clearing one alert keeps the other's result in both the list box and the data list. Beyond that, they should cover an alert's own result, a result whose alert is a different object with the same pcid, one with an empty pcid on either side, and a restored result, all of which are still removed. A result from the same alert object whose comment no longer agrees should remain unmatched, as it is now.

@@ -9,7 +9,8 @@
  * ResultItem draws one result row with delete, an optional order button and double-click
  * navigation; removing or reading a row adjusts Warn.ResultCount and raises Warn.ResultTriggered
  * to change the bell image. Results are matched back to alerts by stock code, market, result type
- * text and comment, not by identity.
+ * text and comment, and a result that still holds its alert must also have come from that alert.
+ * Results restored from JSON hold no alert, so for them the content match alone decides.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
         public void UpdateWarnData(Security seccurity, string codename, WarnType warn_type, string number)
         {
             // Old results are removed before any field changes, because RemoveYJJG matches results
-            // on the current code, market, type and comment.
+            // on the current code, market, type and comment, besides checking which alert they
+            // came from.
             NoticeItem itemfromWarn = GetNoticeItemByWarn();
             if (itemfromWarn == null)
             {
@@ -290,12 +292,10 @@
             foreach (var item in Warn.YJJG_listbox.Items)
             {
                 var resultitem = item as ResultItem;
-                var data = resultitem.ItemData;
-                // A row matches on code, market, result type text and comment. Two alerts on the
-                // same stock with the same type and value produce the same comment, so results
-                // from both are removed.
-                if (data.StockCode.Equals(seccurity.Code.ToString()) && data.Stockmarket.Equals(seccurity.Market.ToString())
-                    && data.ResultType == Warn.WarnResultMap[warn_type] && data.comment.Equals(comment))
+                // Two alerts on the same stock with the same type and value produce the same
+                // comment, so the content alone cannot tell their results apart. IsProducedBy also
+                // checks the alert behind the row, and rows of the other alert stay.
+                if (resultitem.ItemData.IsProducedBy(this))
                 {
                     itemlist.Add(resultitem);
                 }
@@ -318,8 +318,8 @@
             List<ResultData> removeresultlist = new List<ResultData>();
             foreach (var item in Warn.WarnResultDataList)
             {
-                if (item.StockCode.Equals(seccurity.Code.ToString()) && item.Stockmarket.Equals(seccurity.Market.ToString())
-                    && item.ResultType == Warn.WarnResultMap[warn_type] && item.comment.Equals(comment))
+                // Same rule as for the rows, so both passes always agree.
+                if (item.IsProducedBy(this))
                 {
                     removeresultlist.Add(item);
                 }
@@ -1019,6 +1019,35 @@
             Time = DateTime.Parse(StrTime);
         }
 
+        /// <summary>
+        /// True when this result belongs to the given alert. Stock code, market, result type text
+        /// and comment must always agree. A result that still holds its alert must also have come
+        /// from the given one, which is decided by reference first and by pcid second.
+        /// </summary>
+        public bool IsProducedBy(WarnData alert)
+        {
+            if (!StockCode.Equals(alert.seccurity.Code.ToString())
+                || !Stockmarket.Equals(alert.seccurity.Market.ToString())
+                || ResultType != Warn.WarnResultMap[alert.warn_type]
+                || !comment.Equals(alert.comment))
+            {
+                return false;
+            }
+            // Results restored from JSON have no alert to compare, so the content decides.
+            if (IsNullOfWarndata || warndata == alert)
+            {
+                return true;
+            }
+            // Without an identifier on both sides the alerts cannot be told apart, so the content
+            // decides here as well.
+            if (string.IsNullOrEmpty(warndata.pcid) || string.IsNullOrEmpty(alert.pcid))
+            {
+                return true;
+            }
+            // A different object with the same pcid still stands for the same alert.
+            return warndata.pcid == alert.pcid;
+        }
+
         public bool IsNullOfWarndata
         {
             get
